A practice object reacts the moment the mouse button goes down on it. A press that turns into a drag, or one the user thinks better of and lets go elsewhere, therefore still counts as a click and can act on the current practice step. We want an opt-in setting, available in the inspector and from scripts, that makes an object react only when the button is released over it, without a noticeable drag and with the story still at the same outline. How much movement is tolerated should be adjustable. Objects that don't opt in must behave exactly as today.

Today the whole job sits in OnMouseDown. It asks GCameraDirector.IsOverUIObject, checks this.enabled, and then switches straight on the outline name held by GStoryteller. Unity sends OnMouseDown in the frame the button goes down, so by the time anyone could tell whether the user meant a click or the start of a drag, the matching case has already run and the substage has been handed this object.

That leaves no way to take a press back. On an ordinary button, people press, notice they are on the wrong thing, slide off and let go, and nothing happens. Here the press is final. In a guided practice a stray press probably counts as an action on the step, since the branches end in OnClickEvent on a substage component. If the scene lets the user drag to look around, which I think is likely but have not checked, every such drag that begins on a practice object also fires a click.

I don't want to change the timing for everyone. Some substages may rely on reacting on press, for instance to pick something up while the button is still held, and I can't rule that out from this code. So the new behaviour is a setting that is off by default. With it off, OnMouseDown makes the same two checks in the same order and routes at once by the same outline name, so existing objects see no difference.

The setting needs to be reachable in two ways. The class already takes its substage objects through write-only properties, so scripts that configure it probably do so in code; two more properties of that shape fit well. A designer placing the component in a scene will look in the inspector, so the backing fields are serialized. The second value is the allowed movement in screen pixels, starting at 10, because a hand rarely holds a mouse perfectly still between press and release.

For the release itself I use OnMouseUpAsButton rather than OnMouseUp. Unity sends OnMouseUp to the object that was pressed wherever the pointer ends up, whereas OnMouseUpAsButton arrives only if the release is over the same object. That gives the slide-off-to-cancel behaviour without a raycast of my own, and it belongs to the same family of messages the class already depends on.

The alternative of moving the existing body into the release handler and dropping OnMouseDown doesn't work, because the press has to be recorded somewhere: its position for the drag test and its outline for the story test. So the routing switch becomes a method of its own that takes the outline name, and both handlers call it. The cases themselves stay as they are; only where the name comes from changes.

Comparing just the press and release positions would miss one case. Someone can drag a long way and come back to where they started, and the two points would look like a still click. OnMouseDrag is sent each frame while the button is held, so I test the distance there as well and drop the waiting press as soon as it goes beyond the tolerance. The release handler repeats the test, because the pointer can still jump in the very last frame.

Two inputs show the difference. A press at (400, 300) released at (640, 310), still over a large object, is routed at the press under the present lines, whatever follows. With the setting on, the press is only remembered; the distance is about 240 pixels, well over 10, so the press is dropped and nothing is routed. A press at (400, 300) released at (403, 304) has moved exactly 5 pixels. Today it is routed on the press; with the setting on it is routed once, on the release.

The story outline matters more here than in a plain button, because it decides which branch runs and which stage type the active stage is cast to. The story could advance by itself while the button is held, perhaps on a timer or at the end of a narration. A press made during SampleWeight and released during SampleDissolution would then reach a step the user never aimed at. I therefore keep the outline name from the press and route only if the name at release is equal to it. Ignoring the click is the safer result, as the user can simply press again.

The two guards have to hold at both ends of the gesture. A panel may open under the pointer while the button is down, and the component may be switched off in the meantime. Moving both checks into one small helper keeps press and release from drifting apart, with the UI check still coming first. The comment about ignored clicks moves with them.

A waiting press must never outlive its own gesture. If a press is dragged off the object and released elsewhere within the tolerance, no release message arrives and the flag stays set. A later press that lands on UI would return early, and its release could then pick up the old position and outline. Clearing the flag as the first thing in OnMouseDown closes that hole. OnDisable clears it too, so turning the component off and on in the middle of a press cannot revive the press.

On release the flag is cleared before anything is routed. The first branch casts the active stage directly, so a mismatch between outline and stage throws, and an exception should not leave a press behind. It also means a press counts at most once. If a script changes the setting while the button is down, the press follows the mode that was in force when it began: either it was already routed, or it still waits for its release.

The tolerance can be typed into the inspector, so a negative number is possible. Taken literally, it would make every press look like a drag, and the object would silently stop responding. I clamp it to zero at the point of comparison rather than in the property, because that covers both ways of setting it. The comparison is strict, so a movement of exactly the tolerance still counts as a click, and a tolerance of zero accepts only a perfectly still pointer.

A play-mode test should pin down the default first: with the setting off, the substage receives the object during the press and nothing more on release. With it on, the cases worth covering are a still click delivered once on release, a drag out and back delivering nothing, a release off the object delivering nothing, an outline change between press and release delivering nothing, and a press over UI after an abandoned one delivering nothing. The pointer position comes from Input.mousePosition, so such a test probably needs a way to simulate it; failing that, these are quick checks to make by hand in a scene.

@@ -4,6 +4,9 @@
  * GStageDirector's active stage is cast to and which of that stage's substage objects is read; the
  * substage component on that object receives the clicked GameObject. Several outlines share a
  * stage type and differ only in the substage field read. Unknown outline names are ignored.
+ * By default the click is delivered when the button goes down. With ClickOnRelease set it is
+ * delivered when the button is released over this object, unless the pointer was dragged or the
+ * outline changed in between.
  */
 using UnityEngine;
 
@@ -18,6 +21,25 @@
     private GameObject m_SubStageAbsorbanceMeasurementObj;
     private GameObject m_SubStageLaboratoryArrangementsObj;
 
+    /// <summary>
+    /// When true, a click is delivered on release instead of on press, so that a drag starting on
+    /// this object does not count as a click.
+    /// </summary>
+    [SerializeField]
+    private bool m_ClickOnRelease = false;
+
+    /// <summary>
+    /// How far, in screen pixels, the pointer may move while held and still count as a click.
+    /// Only used when clicks are delivered on release.
+    /// </summary>
+    [SerializeField]
+    private float m_DragTolerance = 10f;
+
+    // The press waiting for its release; the other two only matter while m_PressPending is true.
+    private bool m_PressPending = false;
+    private Vector3 m_PressPosition;
+    private string m_PressOutlineName;
+
     public GameObject ReferenceMaterialsObj
     {
         set { m_SubStageAASReferenceMaterialsObj = value; }
@@ -41,6 +63,16 @@
     public GameObject LaboratoryArrangementsObj
     {
         set { m_SubStageLaboratoryArrangementsObj = value; }
+    }
+
+    public bool ClickOnRelease
+    {
+        set { m_ClickOnRelease = value; }
+    }
+
+    public float DragTolerance
+    {
+        set { m_DragTolerance = value; }
     }
 
     // Start is called before the first frame update
@@ -51,16 +83,35 @@
 
     private void OnMouseDown()
     {
-        // Clicks over UI, or while this component is disabled, are ignored.
-        if (GCameraDirector.IsOverUIObject())
-            return;
-
-        if (!this.enabled)
-            return;
-
+        // Each press starts afresh, so an ignored one cannot leave an older one waiting.
+        m_PressPending = false;
+
+        if (!CanTakeClick())
+            return;
+
+        string outlineName = SingleSceneObject<GStoryteller>.G.m_StoryOutlineName;
+        if (!m_ClickOnRelease)
+        {
+            RouteClick(outlineName);
+            return;
+        }
+
+        m_PressPending = true;
+        m_PressPosition = Input.mousePosition;
+        m_PressOutlineName = outlineName;
+    }
+
+    // Clicks over UI, or while this component is disabled, are ignored.
+    private bool CanTakeClick()
+    {
+        return !GCameraDirector.IsOverUIObject() && this.enabled;
+    }
+
+    private void RouteClick(string outlineName)
+    {
         // Names must match exactly, e.g. LaboratoryArrangement here differs from the
         // LaboratoryArrangements outline handled by the cap control.
-        switch (SingleSceneObject<GStoryteller>.G.m_StoryOutlineName)
+        switch (outlineName)
         {
             case "PreparationOfReferenceMaterials":
                 var tA = SingleSceneObject<GStageDirector>.G.ActiveStage;
@@ -175,4 +226,42 @@
 
         }
     }
+
+    // Called every frame while the button that went down on this object is held.
+    private void OnMouseDrag()
+    {
+        // Once the pointer has gone too far the press is dropped, even if it comes back.
+        if (m_PressPending && HasDragged())
+            m_PressPending = false;
+    }
+
+    // Called only when the button is released over the same object it was pressed on.
+    private void OnMouseUpAsButton()
+    {
+        if (!m_PressPending)
+            return;
+
+        m_PressPending = false;
+
+        if (HasDragged() || !CanTakeClick())
+            return;
+
+        // If the story moved on during the press, the click was not meant for the new outline.
+        string outlineName = SingleSceneObject<GStoryteller>.G.m_StoryOutlineName;
+        if (outlineName != m_PressOutlineName)
+            return;
+
+        RouteClick(outlineName);
+    }
+
+    private void OnDisable()
+    {
+        m_PressPending = false;
+    }
+
+    private bool HasDragged()
+    {
+        // A negative tolerance counts as zero.
+        return Vector3.Distance(Input.mousePosition, m_PressPosition) > Mathf.Max(0f, m_DragTolerance);
+    }
 }
